When a web order's delivery date is refused, the message often leaves the user guessing. An empty date and a mistyped one read the same, a past date is reported as a missed cutoff, and a non-delivery day gives no reason.

Each refusal should state its actual cause:
- the usual delivery weekdays for a weekday exclusion
- the ordering start date and window limit for a date too far ahead
- the year when it isn't this year

Every refusal should also give the earliest orderable date, or say none is open. The phone-the-head-office advice belongs only to missed cutoffs. Which dates are accepted must not change.

Validate is where a chosen delivery date becomes either null or a sentence for the screen, so the quality of its refusals is the quality of the error handling here. I know that the order screen frmGA1200 returns the result of CheckOrder for the date it holds, so this text most likely reaches the person ordering as it stands. That person needs two things from it: what is wrong with this date, and what to pick instead. At present several different causes share one wording, or carry advice that belongs to another cause.

The first case is the date string itself. Anything that TryParseYmd refuses gets "일자가 올바르지 않습니다." and nothing more. An empty string and "20250631" produce the same sentence, though the first means nothing has been selected and the second is a day that does not exist. The rejected value is not echoed, and the earliest orderable day is missing, even though the later refusals offer it. I want the blank case to ask for a selection, the malformed case to quote what it received, and both to end with the same suggestion as the rest.

The second case is a past date. No branch handles it, so it falls through to the delivery-day question and then to the deadline. Take 10 June 2025 at 09:00, a 22:00 cutoff on the day before delivery, no excluded days, and the input "20240610". The present lines answer that 6/10(월) closed at 6/9 22:00, and then advise phoning about orders after the cutoff. The real mistake is the year, and the sentence never shows a year. With the new lines the answer begins "2024/6/10(월) 은(는) 이미 지난 날짜입니다." and asks for another date.

Checking for a past day before the other rules also avoids asking those rules about days they are not meant for. A past day could sit on an excluded weekday and be described as a non-delivery day, which is true but beside the point. There is a sharper edge too: "00010101" is a parseable date, and since the deadline falls on the day before delivery, computing it there probably steps below the smallest DateTime and throws. That should be confirmed against Deadline, but with the early return the question no longer arises.

The past-day comparison has to be strict. Today's own date is not past, and it should keep going to the deadline branch, where "마감되었습니다" is the honest answer. Yesterday and earlier take the new branch. None of them could be ordered before either, because their deadline has gone by, so only the wording moves and no date changes sides between accepted and refused.

The third case is a non-delivery day. The message says only that the day has no delivery, and the shared hint then adds "마감 뒤 주문은 본사에 전화로 요청하세요.", which talks about a missed cutoff that did not happen. The cause is that one hint string is built up front, with the phone line glued onto it, and used for both branches. I keep the hint to the earliest orderable day and attach the phone line only where the deadline has really passed.

For the reason itself I distinguish a day closed by an entry in Exceptions from a weekday closed by NoDelWd. The exception is consulted first, so that the explanation follows the precedence of the decision. With NoDelWd "1000000" and the input "20250615", a Sunday, the present text stops at "6/15(일) 은(는) 배송하지 않는 날입니다." before the hint. The new text adds that there is no delivery on Sundays and lists 월, 화, 수, 목, 금, 토 as the regular days, so the user does not have to probe dates one at a time. If all seven weekdays are excluded, that list is empty and its line is left out.

I build the weekday list by asking WeekdayNoDelivery about each day of the current week, rather than reading the characters of NoDelWd a second time. That keeps one interpretation of the setting. I anchor the week on the present moment and not on the chosen date, because a chosen date in the last week of the year 9999 could push the loop past what DateTime can hold.

The fourth case is the MaxDay window. Today the refusal is "배송일은 7일 안에서만 고를 수 있습니다." with no dates in it, so the user has to count. For the same June morning and the input "20250625", the new message says that 6/25(수) can be ordered from 6/18(수), and that dates up to 6/17(화) can be chosen within the 7 days. Both values follow from the same maxDay the condition uses, so text and rule cannot drift apart. The opening day is a safe promise rather than the earliest possible one, since a date outside the window is still accepted when it becomes the earliest orderable day.

That same exception creates a trap. During a long closure the earliest orderable day can itself lie beyond the window, and then naming the last day of the window would point the user at a date that is refused as well. In that situation I say instead that no orderable day exists within the window, and let the hint name the one date that works. The comparison with Earliest that decides acceptance stays as it is.

NextHint has a silent case of its own: when Earliest returns null it returns an empty string. A business whose every day is excluded then gets a refusal with no way forward. I make it say that nothing is open within the searched span and suggest asking the head office to check the delivery-day settings. The 60 in the loop becomes a named constant, so the sentence and the search share one number, and the comment there that promises an empty hint has to be corrected.

Dates in these sentences go through one small formatter that prefixes the year only when it differs from the current one. Ordinary messages stay short, and around New Year the suggestion for January carries its year. I considered putting the year into FmtDeadline instead, but frmDN971 shows its output in a grid, so I leave that format alone. I also considered returning a structured result with a reason code, but callers work with null or a string, and better strings solve the problem without touching that contract.

Tests can call Validate directly with a fixed now and hand-built rules. They should pin an empty string, "20250631", yesterday, today, an exception day, an excluded weekday, and a date one day beyond the window. The phone line should appear only for the missed cutoff. Two further cases deserve a check: all seven weekdays excluded, where the no-open-day sentence must appear, and a closure longer than MaxDay, where the earliest day must still return null and a later date must not be told the window's last day. An ordinary open day within the window should return null as before.

@@ -29,6 +29,9 @@
     {
         public const int MinCutTm = 2200, MaxCutTm = 2400, DefCutTm = 2200, DefMaxDay = 7;
 
+        // 가장 빠른 배송일을 찾아보는 일수 — 안내 문구에도 이 숫자를 그대로 쓴다.
+        const int SearchDays = 60;
+
         /// <summary>
         /// This accepts only 2200 to 2400 with minutes below 60, so 2275 is rejected and falls back
         /// to the default.
@@ -105,6 +108,34 @@
             return !WeekdayNoDelivery(d, r);
         }
 
+        // 배송하지 않는 날인 이유 — 예외일(FO501) 때문인지 요일 규칙(NoDelWd) 때문인지 나눠서 알려준다.
+        static string NoDeliveryReason(DateTime now, DateTime d, WebCutoffRules r)
+        {
+            // An exception row wins over the weekday in IsDeliveryDay, so it is looked at first
+            // here too.
+            if (r.Exceptions.TryGetValue(Ymd(d), out var ex) && ex.NoDel)
+                return DayText(now, d) + " 은(는) 휴무로 지정되어 배송하지 않는 날입니다.";
+
+            string msg = DayText(now, d) + " 은(는) 배송하지 않는 날입니다. 매주 " + Wd(d) + "요일은 배송이 없습니다.";
+            string days = DeliveryWeekdays(now, r);
+            return days == "" ? msg : msg + Environment.NewLine + "정기 배송 요일 : " + days;
+        }
+
+        // 정기 배송 요일을 "월, 화, 수" 처럼 늘어놓는다. 모든 요일이 제외면 빈 문자열.
+        static string DeliveryWeekdays(DateTime now, WebCutoffRules r)
+        {
+            // The current week is walked from Sunday so that WeekdayNoDelivery stays the only
+            // reader of NoDelWd.
+            DateTime sunday = now.Date.AddDays(-(int)now.DayOfWeek);
+            var days = new List<string>();
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime day = sunday.AddDays(i);
+                if (!WeekdayNoDelivery(day, r)) days.Add(Wd(day));
+            }
+            return string.Join(", ", days);
+        }
+
         // 그 배송일의 마감 시각(시스템 일시). CutTm=2400 이면 당일 자정.
         public static DateTime Deadline(DateTime d, WebCutoffRules r)
         {
@@ -120,9 +151,9 @@
         public static DateTime? Earliest(DateTime now, WebCutoffRules r)
         {
             var d = now.Date.AddDays(1);
-            // The search stops after 60 days; if every one is excluded or past its deadline the
-            // result is null and the hint is left empty.
-            for (int i = 0; i < 60; i++, d = d.AddDays(1))
+            // The search stops after SearchDays days; if every one is excluded or past its deadline
+            // the result is null and NextHint says that no day is open.
+            for (int i = 0; i < SearchDays; i++, d = d.AddDays(1))
                 if (IsDeliveryDay(d, r) && now < Deadline(d, r)) return d;
             return null;
         }
@@ -131,40 +162,77 @@
         //   null = 지금 주문 가능, 문자열 = 못 한다(화면에 띄울 메시지 = 규칙만 바꾸면 이 문장까지 고쳐진다)
         public static string Validate(DateTime now, string ymd, WebCutoffRules r)
         {
-            if (!TryParseYmd(ymd, out var d)) return "일자가 올바르지 않습니다.";
+            // 어떤 이유로 막히든 대신 고를 수 있는 날을 함께 알려준다.
+            string hint = NextHint(now, r);
+
+            // 날짜 자체가 틀린 경우를 먼저 거른다: 빈 값 → 날짜가 아님 → 지난 날짜
+            if (string.IsNullOrWhiteSpace(ymd))
+                return "배송일을 선택하세요." + hint;
+            if (!TryParseYmd(ymd, out var d))
+                return "배송일 '" + ymd + "' 은(는) 올바른 날짜가 아닙니다. 배송일을 다시 선택하세요." + hint;
+
+            // A past day is refused before the rules below are asked, so a wrong year is not
+            // reported as a missed deadline. Today itself still goes on to the deadline check.
+            if (d < now.Date)
+                return DayText(now, d) + " 은(는) 이미 지난 날짜입니다. 배송일을 다시 선택하세요." + hint;
 
             // 업무 순서대로 적는다: 배송일 인지 → 마감이 지났는지(마감 안내만 남발하면 휴일을 마감으로 잘못 읽는다) → 선주문 한도
-            string hint = NextHint(now, r) + Environment.NewLine + "마감 뒤 주문은 본사에 전화로 요청하세요.";
-
             if (!IsDeliveryDay(d, r))
-                return d.Month + "/" + d.Day + "(" + Wd(d) + ") 은(는) 배송하지 않는 날입니다." + hint;
-
+                return NoDeliveryReason(now, d, r) + hint;
+
+            // 전화 안내는 정말 마감이 지난 경우에만 붙인다.
             DateTime dl = Deadline(d, r);
             if (now >= dl)
-                return d.Month + "/" + d.Day + "(" + Wd(d) + ") 배송 주문은 " + FmtDeadline(dl) + " 에 마감되었습니다." + hint;
+                return DayText(now, d) + " 배송 주문은 " + FmtDeadline(dl) + " 에 마감되었습니다." + hint
+                     + Environment.NewLine + "마감 뒤 주문은 본사에 전화로 요청하세요.";
 
             // Past the MaxDay window a date still passes when it is the earliest orderable day, so
             // a run of no-delivery days never leaves nothing to order.
-            if (d > now.Date.AddDays(Math.Max(1, r.MaxDay)))
+            int maxDay = Math.Max(1, r.MaxDay);
+            if (d > now.Date.AddDays(maxDay))
             {
                 DateTime? ok = Earliest(now, r);
                 if (ok == null || ok.Value.Date != d.Date)
-                    return "배송일은 " + Math.Max(1, r.MaxDay) + "일 안에서만 고를 수 있습니다." + NextHint(now, r);
+                    return TooFarReason(now, d, maxDay, ok) + hint;
             }
             return null;
         }
 
+        // 선주문 한도 밖 — 고른 날은 언제부터 주문되는지, 지금은 언제까지 고를 수 있는지 알려준다.
+        static string TooFarReason(DateTime now, DateTime d, int maxDay, DateTime? earliest)
+        {
+            DateTime last = now.Date.AddDays(maxDay);
+            string msg = DayText(now, d) + " 배송은 아직 주문할 수 없습니다. "
+                       + DayText(now, d.AddDays(-maxDay)) + " 부터 주문할 수 있습니다." + Environment.NewLine;
+
+            // With no open day inside the window, naming its last day would only send the user to
+            // another date that is refused.
+            if (earliest == null || earliest.Value > last)
+                return msg + "지금은 " + maxDay + "일 안에 주문할 수 있는 배송일이 없습니다.";
+            return msg + "배송일은 " + DayText(now, last) + " 까지 " + maxDay + "일 안에서만 고를 수 있습니다.";
+        }
+
+        // 막힌 이유 뒤에 붙는 안내 — 가장 빠른 배송일, 없으면 없다고 적는다.
         static string NextHint(DateTime now, WebCutoffRules r)
         {
             DateTime? n = Earliest(now, r);
-            if (n == null) return "";
+            if (n == null)
+                return Environment.NewLine + "앞으로 " + SearchDays + "일 안에 주문할 수 있는 배송일이 없습니다."
+                     + " 본사에 배송일 설정 확인을 요청하세요.";
             DateTime dl = Deadline(n.Value, r);
             return Environment.NewLine + "지금 주문할 수 있는 가장 빠른 배송일 : "
-                 + n.Value.Month + "/" + n.Value.Day + "(" + Wd(n.Value) + ")"
+                 + DayText(now, n.Value)
                  + "  (마감 " + FmtDeadline(dl) + ")";
         }
 
         public static string Wd(DateTime d) { return "일월화수목금토"[(int)d.DayOfWeek].ToString(); }
+
+        // 안내 문구용 날짜 "6/10(화)" — 올해가 아니면 연도까지 붙인다(다른 해 날짜를 올해로 잘못 읽지 않게).
+        static string DayText(DateTime now, DateTime d)
+        {
+            string md = d.Month + "/" + d.Day + "(" + Wd(d) + ")";
+            return d.Year == now.Year ? md : d.Year.ToString("0000") + "/" + md;
+        }
 
         public static string FmtDeadline(DateTime dl, bool withWd = false)
         {
